In LoadResult5, the layout of the combination coefficient matrix exists only as bare numbers. SetCoefsCombination picks a row with a nested conditional that yields 0, 1 or 2, then indexes columns 0 to 3. The comments on that method and on the constructor repeat the same numbers by hand. A reader has to match digits to meanings, and a change to the layout has to be made in several places that can drift apart. Please give the layout one readable definition and make the row choice easy to follow. Results, public signatures and saved data must stay as they are.

SetCoefsCombination copies three numbers out of a two-dimensional array into a load result. First it works out lineNumber with a nested conditional: 0 for a seismic result, otherwise 1 when IsCombinationCoefs is set, otherwise 2. Then it reads column 0 for the weight, column 2 or 1 for the wind depending on the IsNo<Ice> cast of IsIce, and column 3 for the ice. The logic is correct as far as I can tell. The trouble is that none of those digits says what it stands for.

The comments make up for that by spelling the layout out again. The summary above SetCoefsCombination lists which row and column is which, and the constructor's summary says that rows 0 to 2 and columns 0 to 3 are read. So the same knowledge sits in the code and in two pieces of prose, and the compiler checks none of the prose. Anyone who moves a column has to remember all of them. The wind pair is the easiest to get wrong, because 2 comes before 1 in the expression and nothing there hints at why.

I want the layout to be defined once, as named constants: three for rows and four for columns. The assignments then read as weight column, wind column and ice column, and the comments can refer to names instead of repeating digits. I name the second wind column after the cast that selects it, WindNoIceColumn, so the link between condition and column is visible at the point of use. The row used when neither condition holds becomes DefaultRow, since the code gives it no more specific meaning than that.

The row choice deserves a small method of its own. It is the only real decision with three outcomes, and a guard for the seismic case followed by a two-way choice is easier to read than one conditional nested in another. The wind column is a plain two-way choice used once, so I leave it inline in its assignment. A separate method for it would add indirection without making anything clearer.

An enum for rows and another for columns would also work, but each would need a cast to int at every array access, which brings back noise in the lines I am trying to clean up. Wrapping the matrix in its own type would go further still, but the constructor and SetCoefsCombination both accept double[,], and callers depend on that. Results6 calls LoadResult5.SetCoefsCombination with itself, schema.CommonData and the matrix, so the public signature has to stay exactly as it is. Private constants and a private helper give the readability without touching that surface.

There is one ordering detail to keep. Today cdata.SettingsCalculation.IsCombinationCoefs is read before IsSeismic is looked at, even for a seismic result that does not use it. If the new helper returned early for the seismic case first, a missing SettingsCalculation would stop failing for seismic results. That would be a quiet change in behaviour, so the helper reads the setting first and only then tests IsSeismic. I also keep the wind column choice inside its own assignment, so the sequence of reads and writes on the load result stays the same.

Take a matrix whose row 1 is 0.9, 0.8, 1.0, 0.7, with a non-seismic result, IsCombinationCoefs true and the IsNo<Ice> cast true. The present lines give lineNumber 1 and read [1,0], [1,2] and [1,3], so the weight is 0.9, the wind 1.0 and the ice 0.7. With the constants, the row is CombinationCoefsRow, which is 1, the columns are 0, 2 and 3, and the three values are identical. If the same result is seismic, both forms go to row 0 whatever the setting says.

The class is marked Serializable, so I have to be careful about what I add to it. Constants are not instance fields and take no part in an object's serialized state, so previously saved results should load just as before. A readonly instance field holding the layout would be a different matter, and I avoid that.

Some comments need to follow the code. The constructor's requirement of at least three rows and four columns still holds, and it now rests on there being one row and one column per constant. The remark about assigning the flags before the call stays valid too, but it can say what each flag decides. The worked example above SetCoefsCombination is worth keeping with its literal indices, because it lets a reader check the constants against a concrete case.

A test should use a matrix of twelve distinct values, so that any swapped index shows up. It should cover the seismic row with the setting both on and off, the two non-seismic rows, and both outcomes of the ice cast, checking all three coefficients each time. Calling the static method on another ILoadResult, as Results6 does, would confirm that the helper depends only on the interface and not on this class.

@@ -2,7 +2,8 @@
  * Holds the results for one load variant: the wind, ice and seismic flags, three combination
  * coefficients taken from one row of a coefficient matrix, and per-span vertical and horizontal
  * result arrays. The constructor builds both arrays from the schema's BeamDB and then fills the
- * coefficients through the static SetCoefsCombination. After deserialization, OnDeserializedMethod
+ * coefficients through the static SetCoefsCombination; private constants name the rows and columns
+ * of the matrix. After deserialization, OnDeserializedMethod
  * rebuilds HorResults from the obsolete flat Hor* values when it is absent. GetVertResult and
  * GetHorResult index those arrays directly.
  */
@@ -16,11 +17,27 @@
     /// </summary>
     [Serializable]
     public sealed class LoadResult5 : ILoadResult, ICombinationPart {
+        #region coefficient matrix layout
+
+        // Rows of the coefficient matrix; GetCoefRow chooses between them.
+        private const int SeismicRow = 0;
+        private const int CombinationCoefsRow = 1;
+        private const int DefaultRow = 2;
+
+        // Columns of the coefficient matrix. The wind coefficient has two of them, and
+        // WindNoIceColumn applies when the IsNo<Ice> cast of IsIce is true.
+        private const int WeightColumn = 0;
+        private const int WindColumn = 1;
+        private const int WindNoIceColumn = 2;
+        private const int IceColumn = 3;
+
+        #endregion
+
         #region public methods
 
         /// <summary>
-        /// coefsCombination needs at least three rows and four columns, because SetCoefsCombination
-        /// reads rows 0 to 2 and columns 0 to 3.
+        /// coefsCombination needs at least three rows and four columns: one for each *Row and
+        /// *Column constant of this class.
         /// </summary>
         public LoadResult5(Schema schema, Wind wind, Ice ice, Seismic seismic,
                            double[,] coefsCombination) {
@@ -32,8 +49,8 @@
             // and GetHorResult alike.
             this.VertResults = ArrayService.Init<VertLoadResult>(db.SpanCountFull);
             this.HorResults = ArrayService.Init<HorLoadResult>(db.SpanCountFull);
-            // The flags are assigned first because SetCoefsCombination reads IsSeismic and IsIce
-            // back from this object.
+            // The flags are assigned first because SetCoefsCombination chooses the row by
+            // IsSeismic and the wind column by IsIce, both read back from this object.
             SetCoefsCombination(this, schema.CommonData, coefsCombination);
         }
 
@@ -69,18 +86,27 @@
         #region static methods
 
         /// <summary>
-        /// Static, so it serves any ILoadResult. Seismic results use row 0; otherwise row 1 when
-        /// IsCombinationCoefs is set, else row 2. Column 0 gives the weight coefficient and column
-        /// 3 the ice coefficient. The wind coefficient comes from column 2 when the IsNo&lt;Ice&gt;
-        /// cast of IsIce is true, else from column 1. Example: non-seismic, IsCombinationCoefs
-        /// false and the cast false gives weight [2,0], wind [2,1] and ice [2,3].
+        /// Static, so it serves any ILoadResult. All three coefficients come from the row chosen
+        /// by GetCoefRow. Example: non-seismic, IsCombinationCoefs false and the IsNo&lt;Ice&gt;
+        /// cast of IsIce false gives weight [2,0], wind [2,1] and ice [2,3].
         /// </summary>
         public static void SetCoefsCombination(ILoadResult loadRes, CommonData cdata, double[,] coefsCombination) {
+            var row = GetCoefRow(loadRes, cdata);
+            loadRes.WeightCoefCombination = coefsCombination[row, WeightColumn];
+            loadRes.WindCoefCombination = coefsCombination[row, (IsNo<Ice>)loadRes.IsIce ? WindNoIceColumn : WindColumn];
+            loadRes.IceCoefCombination = coefsCombination[row, IceColumn];
+        }
+
+        /// <summary>
+        /// Seismic results have their own row, whatever IsCombinationCoefs says.
+        /// </summary>
+        private static int GetCoefRow(ILoadResult loadRes, CommonData cdata) {
+            // Read before the seismic check, so the settings are required for every result.
             var isCombinationCoefs = cdata.SettingsCalculation.IsCombinationCoefs;
-            var lineNumber = loadRes.IsSeismic ? 0 : isCombinationCoefs ? 1 : 2;
-            loadRes.WeightCoefCombination = coefsCombination[lineNumber, 0];
-            loadRes.WindCoefCombination = coefsCombination[lineNumber, (IsNo<Ice>)loadRes.IsIce ? 2 : 1];
-            loadRes.IceCoefCombination = coefsCombination[lineNumber, 3];
+            if (loadRes.IsSeismic) {
+                return SeismicRow;
+            }
+            return isCombinationCoefs ? CombinationCoefsRow : DefaultRow;
         }
 
         #endregion
